Requests the server has given up on are still carried out. When a request waits so long for Update that its client is told it timed out, it stays in line and its handler runs on a later Update anyway. Stop has the same gap: waiting requests are neither answered nor dropped, so clients hang until the timeout and a later Start serves leftovers.

A request answered as timed out before its handler began must never run. Stop should promptly answer everything still waiting, and anything arriving too late, with a 503 "Server stopped". Requests already being handled keep today's behaviour.

The server splits each request between two threads. A client thread wraps it in an httpTask and puts it into tasks with Enqueue, and Update takes it out with Dequeue, gets a result, stores it in task.result and sets resultDone. Those are the only two operations on the queue in these places: one in, one out. Nothing lets the client thread take back a request it no longer wants, and that is the root of the problem.

The timeout branch shows the first symptom. It builds a 408 answer with the text TIMEOUT and never touches tasks. If Update has been idle for a while, for instance because the game is paused, the task is still in line when the 408 goes out. The next Update sees a nonzero Count, dequeues it and handles it like any other. The client believes the request failed, may well have sent it again, and the handler's side effects then happen twice.

Take a request for /save that times out while Update is not being called. Under the present lines the client reads 408, tasks still holds one entry, and the next Update runs the handler for /save and sets a resultDone that no one waits on. Under the new lines the timeout branch removes the entry before building the 408, so tasks is empty, the next Update finds a Count of 0 and the handler never runs.

Stop shows the second symptom. It joins the poll thread and stops the listener, and that is all. With three requests waiting at that moment, all three stay in tasks with resultDone unset. Once the server is stopped there is probably no further Update, so their clients sit there until the timeout. If Start is called again first, nothing in it clears the line, and the new run begins by serving requests addressed to the previous one.

For the withdrawal I need to remove an element from the middle of the line, which Queue does not offer. One alternative is an abandoned flag on httpTask that Update checks after dequeuing. It works, but dead entries then pile up for as long as Update is idle, which is exactly when timeouts occur. A LinkedList keeps first-in, first-out order with AddLast and RemoveFirst, and its Remove does nothing when the element is already gone. It lives in the same namespace as Queue, so no new import is needed.

Removing under the tasks lock makes the outcome unambiguous. Either the client thread gets there first and Update never sees the task, or Update has already taken it and Remove finds nothing. In the second case the handler has started and cannot be recalled, so the client still receives the 408 as it does today. I considered waiting longer for a result there, but a handler that hangs would then hold its client forever, and that is a different trade from the one at hand.

For Stop, emptying the line is not enough by itself. A client thread that is still busy with its request when Stop runs would reach the queueing step afterwards and add a task that nobody collects. So I want a flag, acceptTasks, guarded by the same lock as the list. Start sets it, Stop clears it, and the client thread reads it in the same locked section in which it adds the task. There is no gap between the check and the insertion: the task is either added before Stop drains the list, or refused.

I would rather not reuse serverStopEvent for this. Start resets it, and the comment there says it exists to clear a signal left over from an earlier Stop, so it is a message to the poll thread rather than a lasting record of whether the server is running. A separate boolean with one meaning is easier to trust, and it starts out false, which is correct for a server that has not been started. Setting it after listener.Start also means a port that cannot be opened leaves the queue closed.

Waiting requests get an ordinary HttpResponse with code 503 and the text "Server stopped", delivered the way Update delivers its results: store it under the lock on resultDone, then set the event. That sequence is now needed in three situations, so it moves into finishTask, with refuseTask on top for the 503. Because resultDone is a ManualResetEvent, a refusal set before the client thread begins waiting is not lost. The existing path that writes out results should probably send it without any special case, though I should check that its status line copes with a new code.

In Stop I copy the list and clear it while holding tasks, then answer the copies after releasing it. That way the lock on tasks is never held while taking the one on resultDone, and there is no ordering between the two to get wrong. The draining comes after the poll thread is joined and the listener is stopped, so no new connection is accepted behind it. If a handler itself calls Stop, Update finishes the current task normally and then sees an empty list.

Callers should need no change. I know the tests create a server, set ProcessClient, call Start, Update and Stop, and that the mux's Handle is used as the handler; none of those signatures move. A request that Update picks up in time goes through the same steps in the same order. The visible differences are that a timed-out waiting request no longer runs, and that Stop yields a quick 503 where there was a long wait or a late answer from the next run.

A test for Stop is cheap: start the server, send a request without calling Update, give it a moment to be queued, call Stop, and expect a 503 with "Server stopped" well before any timeout. It should then Start again, call Update, and assert that the handler's counter is still zero. The timeout case deserves the same counter check after a 408, but it has to sit out the real wait, so it probably belongs among the slower tests.

@@ -61,7 +61,10 @@
             public HttpRequest query;
             public ManualResetEvent resultDone = new ManualResetEvent(false);
         }
-        Queue<httpTask> tasks = new Queue<httpTask>();
+        // Requests waiting for Update, oldest first. Also serves as the lock for acceptTasks.
+        LinkedList<httpTask> tasks = new LinkedList<httpTask>();
+        // Whether requests may be queued, true between Start and Stop
+        private bool acceptTasks = false;
 
         public HttpServer()
         {
@@ -79,6 +82,11 @@
         {
             listener = new TcpListener(IPAddress.Any, port);
             listener.Start();
+            // Open the queue for requests
+            lock (tasks)
+            {
+                acceptTasks = true;
+            }
             // Clear a stop signal that an earlier Stop left set
             serverStopEvent.Reset();
             // Start the polling thread
@@ -163,10 +171,19 @@
             // Check if query had the needed headers
             if (task.query.Path != null)
             {
-                // Queue the request
+                // Queue the request, unless the server was stopped in the meantime
+                bool queued;
                 lock (tasks)
                 {
-                    tasks.Enqueue(task);
+                    queued = acceptTasks;
+                    if (queued)
+                    {
+                        tasks.AddLast(task);
+                    }
+                }
+                if (!queued)
+                {
+                    refuseTask(task);
                 }
 
                 string response;
@@ -198,6 +215,13 @@
                 }
                 else
                 {
+                    // Take the request back if it is still waiting,
+                    // Update must not run it after the client was told it failed
+                    lock (tasks)
+                    {
+                        tasks.Remove(task);
+                    }
+
                     // Sending a 408 because timeout
                     string dataString = "TIMEOUT";
                     response = "HTTP/1.1 408 OK\r\n";
@@ -237,6 +261,41 @@
 
             // Stop the TCP server
             listener.Stop();
+
+            // Close the queue and take out the requests Update has not reached
+            List<httpTask> unserved;
+            lock (tasks)
+            {
+                acceptTasks = false;
+                unserved = new List<httpTask>(tasks);
+                tasks.Clear();
+            }
+
+            // Answer them now instead of leaving their clients waiting
+            foreach (httpTask task in unserved)
+            {
+                refuseTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Store the result of a task and wake up the client thread waiting for it.
+        /// </summary>
+        void finishTask(httpTask task, HttpResponse res)
+        {
+            lock (task.resultDone)
+            {
+                task.result = res;
+            }
+            task.resultDone.Set();
+        }
+
+        /// <summary>
+        /// Answer a task that won't be run because the server is stopped.
+        /// </summary>
+        void refuseTask(httpTask task)
+        {
+            finishTask(task, new HttpResponse("Server stopped", 503, "text/plain"));
         }
 
         /// <summary>
@@ -252,7 +311,8 @@
                 {
                     if (tasks.Count > 0)
                     {
-                        task = tasks.Dequeue();
+                        task = tasks.First.Value;
+                        tasks.RemoveFirst();
                     }
                     else
                     {
@@ -272,11 +332,7 @@
                     Debug.LogError("HttpServer: " + task.query.Path);
                     Debug.LogException(e);
                 }
-                lock (task.resultDone)
-                {
-                    task.result = res;
-                }
-                task.resultDone.Set();
+                finishTask(task, res);
             }
         }
     }
